Downloading a new version gives the caller no sign of progress. Download walks the remote listing and fetches every file one after another, but the awaited task only completes or fails at the very end. An updater screen therefore cannot show how many files there are, how many are already saved, or which file just finished. A large version looks frozen. Callers should be able to follow the download file by file if they want to. Callers that do not ask for this must behave exactly as they do today.

Today Download resolves the sibling folder, wipes and recreates it, and awaits DownloadDirectory. DownloadDirectory builds the full list of absolute file URLs from GetRemoteFileList and then awaits DownloadFile for each URL in a foreach loop. Nothing leaves that loop except trace lines in the log. A caller therefore sees one long await with no way to tell whether ten files or a thousand remain. The updater is the one part of the application where a user watches and waits, so this matters more here than elsewhere.

The natural shape in this code base is an optional IProgress<T> parameter on Download. The file is already fully Task-based, and IProgress<T> lives in System, which is already imported, so no new using is needed. The standard Progress<T> implementation posts reports to the synchronization context it was created on. Since the file imports System.Windows.Forms, that means a form can update a label straight from the callback without marshalling by hand. I give the parameter a default of null. Updater calls Download(deployUrl, newVersionName) with two arguments, so that call still compiles. It then gets no reports, and the behaviour is identical to today.

I also considered a plain event on the singleton. Instance is shared, so an event would leak handlers between downloads, and a caller would have to remember to unsubscribe. A per-call progress argument avoids that entirely. A callback delegate would work too, but IProgress is the idiom that pairs with async/await.

The payload is a small public class nested in Downloader. It carries the number of files completed, the total found in the listing, and the absolute URL of the file just saved. I add a Percent property so that every consumer does not have to handle the empty-listing division itself. It gives whole percent done, and 100 when the total is 0. The class is immutable, and a new instance is created for every report. This matters because Progress<T> may deliver a report later on the UI thread while the loop has already moved on. A mutable object reused across reports would show the UI a count that has already changed.

DownloadDirectory gets the same optional parameter, and Download passes it through. Inside, I switch the foreach to an indexed for loop over remoteFileUrls so that I have the completed count without a separate counter. Before the try block I send one initial report with 0 completed, the total, and a null URL. That lets a progress bar size itself before the first file arrives. After each DownloadFile returns, and after its "done" trace line, I report index + 1 with that URL. The null check on the progress argument lives in one private static helper, ReportProgress, so neither call site repeats it.

I report only after a file is saved, never before it starts. As a result the last report always matches what is actually on disk. With a listing of three files where the second download throws, the caller sees 0/3, then 1/3 with the first URL, and then the exception. The existing catch logs and rethrows, so the error path itself does not change. When all three succeed, the reports are 0/3, 1/3 (Percent 33), 2/3 (Percent 66) and 3/3 (Percent 100), because Percent uses integer division. When the listing is empty, the only report is 0/0 with Percent 100, and the loop body never runs. Without a progress argument, all of these cases produce no reports and the same exceptions as before.

One limit is worth stating. Nothing is reported while GetRemoteFileList walks the listing pages, because the total is not known until that recursion finishes. For a deep tree that walk can take a noticeable moment. A caller that wants a "preparing" state can treat the time before the first report as that phase. Reporting during the walk would need GetRemoteFileList to know about progress as well. It would also produce counts with a moving total, which is worse for a progress bar. I keep the listing untouched.

The cleanup, the folder creation, DownloadFile's path reconstruction, the strictly sequential order and the logging all stay exactly as they are. GetResponseFromServer is public and is also called from the version checker. Its signature and behaviour are not touched. The comment above the loop still holds about sequential downloads and files left on disk after a failure. I extend it to say when progress is reported. I also adjust the comment above the DownloadDirectory call and add param documentation for the new argument on both methods.

A test should pin down several things. Passing null reports nothing and downloads the same files. A listing of n files yields exactly n + 1 reports: the first is 0/n with a null URL, and FilesCompleted then rises by one each time up to n, with the URL of each saved file in listing order. A failure at file k leaves k - 1 as the highest completed count before the exception surfaces. Percent should be checked at 0/0, 1/3 and 3/3. To avoid races in those assertions, the test should use a synchronous IProgress implementation rather than Progress<T>.

@@ -60,8 +60,9 @@
         /// </summary>
         /// <param name="deployUrl"></param>
         /// <param name="newVersionName">Get new version name (not full path)</param>
+        /// <param name="progress">Optional receiver of per-file progress; null means no reporting</param>
         /// <returns></returns>
-        public async Task Download(string deployUrl, string newVersionName)
+        public async Task Download(string deployUrl, string newVersionName, IProgress<DownloadProgress> progress = null)
         {
             try
             {
@@ -87,8 +88,9 @@
 
                 Logger.Trace("Downloader.Download: directory created");
 
-                // do the actual download by walking the remote site
-                await DownloadDirectory(deployUrl, fullNewVersionDirectory);
+                // do the actual download by walking the remote site; progress, if given, is
+                // reported once the file list is known and after every saved file
+                await DownloadDirectory(deployUrl, fullNewVersionDirectory, progress);
 
                 Logger.Trace("Downloader.Download end");
             }
@@ -121,8 +123,9 @@
         /// </summary>
         /// <param name="deployUrl">Version root</param>
         /// <param name="destinationDirectory">Root directory that we ask user to create</param>
+        /// <param name="progress">Optional receiver of per-file progress; may be null</param>
         /// <returns></returns>
-        private async Task DownloadDirectory(string deployUrl, string destinationDirectory)
+        private async Task DownloadDirectory(string deployUrl, string destinationDirectory, IProgress<DownloadProgress> progress)
         {
             Logger.Trace("Downloader.DownloadDirectory: begin");
             Logger.Trace("Downloader.DownloadDirectory: deployUrl: {0}", deployUrl);
@@ -148,17 +151,23 @@
                 remoteFileUrls.Add(url);
             });
 
+            int totalFiles = remoteFileUrls.Count;
+            ReportProgress(progress, 0, totalFiles, null);
+
             try
             {
                 // Files are downloaded strictly one at a time; an exception ends the loop, so
-                // later files are not fetched and those already saved stay on disk.
-                foreach (var url in remoteFileUrls)
-                {
+                // later files are not fetched and those already saved stay on disk. Progress is
+                // reported only after a file is saved, so the last report matches the disk.
+                for (int index = 0; index < totalFiles; index++)
+                {
+                    string url = remoteFileUrls[index];
                     Logger.Trace("Downloader.DownloadDirectory downloading file: {0}", url);
                     // deployUrl, not sourceDeployUrl, is passed so DownloadFile can count how many
                     // URL segments lie below it.
                     await DownloadFile(url, deployUrl, destinationDirectory);
                     Logger.Trace("Downloader.DownloadDirectory done: {0}", url);
+                    ReportProgress(progress, index + 1, totalFiles, url);
                 }
             }
             catch (Exception ex)
@@ -368,5 +377,40 @@
         private Downloader()
         {
         }
+
+        private static void ReportProgress(IProgress<DownloadProgress> progress, int filesCompleted, int filesTotal, string lastFileUrl)
+        {
+            if (progress != null)
+                progress.Report(new DownloadProgress(filesCompleted, filesTotal, lastFileUrl));
+        }
+
+        /// <summary>
+        /// Snapshot of download progress. A new instance is created for every report, because
+        /// Progress&lt;T&gt; may deliver it later on another thread.
+        /// </summary>
+        public class DownloadProgress
+        {
+            public DownloadProgress(int filesCompleted, int filesTotal, string lastFileUrl)
+            {
+                FilesCompleted = filesCompleted;
+                FilesTotal = filesTotal;
+                LastFileUrl = lastFileUrl;
+            }
+
+            /// <summary>Number of files saved to disk so far.</summary>
+            public int FilesCompleted { get; private set; }
+
+            /// <summary>Number of files found in the remote listing.</summary>
+            public int FilesTotal { get; private set; }
+
+            /// <summary>Absolute URL of the file just saved; null for the initial report.</summary>
+            public string LastFileUrl { get; private set; }
+
+            /// <summary>Whole percent done; an empty listing counts as complete.</summary>
+            public int Percent
+            {
+                get { return FilesTotal == 0 ? 100 : FilesCompleted * 100 / FilesTotal; }
+            }
+        }
     }
 }
